DelayController repeats the same logic in pairs: the incoming and outgoing reset queues are filled by two near-identical methods and drained in Tick by two copied loops, and the two delay getters and the two wait-window methods each repeat the same lookup and null handling. The copies have already drifted. The incoming path re-checks a local-id condition that its only caller has already tested. The "don't end a wait window early" rule is written out twice. Please collapse these pairs into single shared paths without changing what callers observe.

Today the class keeps four pairs of methods or blocks that differ little beyond which timer they touch or which value they write. UpdatePlayerDelayIn and UpdatePlayerDelayOut each lock a queue, look the player up through GetPlayerDelay, and append the id. Tick drains m_updateIn and m_updateOut with two loops that are the same except for the field they test and zero. GetPlayerDelayIn and GetPlayerDelayOut each look the player up and return -1 or one field. NeedPlayerWaitLong and ResetPlayerWaitLong each look the player up, return on null, and write the same value into m_out and m_in.

Writing everything twice has already caused drift. The incoming enqueue carries an extra test, m_connection.IsClient() || m_connection.LocalId != playerId, which the outgoing one lacks. The Russian comment about tracking only client messages is attached to that test. The only call of the private UpdatePlayerDelayIn I find is in OnCmdReceived, and that call already sits behind m_connection.LocalId != desc.From with desc.From passed as playerId. So the second disjunct of the inner test is always true there, and the whole test never rejects anything. It is dead weight that makes the two paths look as if they behave differently.

The Tick loops have their own asymmetry. The explanation of the >= 0 guard, that a negative timer marks a NeedPlayerWaitLong window and activity must not end it early, appears only above the incoming loop. The outgoing loop repeats the rule with no explanation. Any future change to that rule has to be made in two places and kept in step by hand.

My plan is to give the nested PlayerDelay class the small operations that belong to it. SetTimers(float) writes both timers. ResetIn() and ResetOut() zero one timer only when it is not negative. The >= 0 rule and its comment then live in exactly one place. The constructor can call SetTimers(0) instead of zeroing the two fields by hand, which gives the same starting state.

On top of that I add four private helpers. QueueReset(queue, playerId) locks the given queue, looks the player up, and appends the id if a record exists. ApplyQueuedResets(queue, reset) locks the queue, drains it from the front, and applies the reset action to each id that still has a record. GetTimer(playerId, timer) does the lookup and returns -1 for an unknown id. SetPlayerTimers(playerId, value) does the lookup and calls SetTimers when the record exists. The public methods GetPlayerDelayIn, GetPlayerDelayOut, NeedPlayerWaitLong and ResetPlayerWaitLong keep their names and signatures and become one-line calls. OnCmdSended and OnCmdReceived call QueueReset directly with m_updateOut or m_updateIn. UpdatePlayerDelayIn and UpdatePlayerDelayOut go away; they were private, so no other file depends on them.

I considered passing a bool to one helper to pick the timer, but that just moves the if/else into the helper and keeps two branches side by side. I also considered replacing the two float fields with an indexed array, but that reshapes PlayerDelay beyond what this needs and makes the kick and ping checks in Tick harder to read. A reset action and a getter delegate keep m_in and m_out as plain fields. They also leave the main Tick loop, which adds deltaTime and compares against GetMaxDelayForPlayer and GetTimeToPing, untouched. The lambdas p => p.ResetIn(), p => p.ResetOut(), p => p.m_in and p => p.m_out capture nothing, so the compiler caches them and Tick does not allocate a fresh delegate on every call. Func and Action come from System, which the file already imports.

Lock order has to stay as the Tick documentation states: removal queue, then update queues, then the player list. QueueReset takes the queue lock and then calls GetPlayerDelay, which takes the player-list lock. That matches the old UpdatePlayerDelayIn and UpdatePlayerDelayOut. ApplyQueuedResets holds the queue lock while it calls GetPlayerDelay, exactly as the copied loops did. Tick still drains the incoming queue before the outgoing one, and both still run after the removal block, so the comment there about removed players' queued resets being dropped first remains true.

Draining keeps the old shape. The helper reads queue[ 0 ], looks it up, and then calls queue.Remove(queue[ 0 ]), which takes out that first element. Duplicate ids are still processed one by one, and an id with no record still produces one GetPlayerDelay warning per entry, as before.

Dropping the IsClient() check deserves a second look. It could only matter if m_connection.LocalId changed between the read in OnCmdReceived and the read inside the old method. I don't treat that as a contract anyone relies on, and the surrounding code never rereads LocalId for consistency anywhere else. Warnings also stay the same. The old method called GetPlayerDelay before evaluating the client test, so an unknown sender logged once. QueueReset also looks up first, so the same sender still logs once. I move the Russian comment next to the LocalId test in OnCmdReceived, since that test is what actually enforces it, and I keep its text unchanged.

A concrete case under the old code: a tracked player has m_in at 3.0, one command arrives, and Tick runs with deltaTime 1. The in loop sees 3.0 >= 0, writes 0, and the main loop raises it to 1. In the new code ApplyQueuedResets calls ResetIn, which sees 3.0 >= 0 and writes 0, and the main loop raises it to 1. For a player inside a wait window after NeedPlayerWaitLong(id, 5), both m_in and m_out start at -5. A queued incoming reset is skipped by both versions because -5 is below 0, and the main loop moves the timer to -4. If the outgoing timer of that same player is queued, the old out loop and the new ResetOut both leave -5 alone.

For the accessors, GetPlayerDelayIn on an id with no record returns -1 and logs through GetPlayerDelay in both versions. So does GetPlayerDelayOut. The existing tests that expect -1f for a server id that was never tracked keep passing. ResetPlayerWaitLong on a tracked player writes 0 into both timers through SetTimers, whatever their previous sign. NeedPlayerWaitLong(id, 10f) writes -10 into both. Both versions ignore an unknown id after the warning. SetTimers writes m_out before m_in, the same order the old methods used, though nothing reads between the two writes.

Tests should pin the behaviour rather than the shape. A queued reset on a tracked player with a positive timer must zero it on the next Tick before deltaTime is added. A queued reset during a NeedPlayerWaitLong window must leave the negative value in place, and this needs checking for both the in and the out timer, since the shared helper now covers both. An outgoing reset for a ping sent to the local id must not be queued. A received command from the local id must not reset anything. An unknown id must give -1 from both getters.

The class comment at the top still describes the flow accurately. The On methods only queue, Tick applies the queued resets and then advances the timers, and removal is deferred. The doc comment about the player needing to be tracked through AddPlayerId moves with the enqueue logic to QueueReset and stays true. The docs on m_updateIn and on the public getters and wait methods need no wording change. The Tick loop that raises EventNeedPlayerKick and EventNeedPlayerPing is untouched, so kick repetition and the ping interval behave as documented.

@@ -26,8 +26,34 @@
             public PlayerDelay(int playerId)
             {
                 m_playerId = playerId;
-                m_in = 0;
-                m_out = 0;
+                SetTimers(0);
+            }
+
+            /// <summary>
+            /// Writes the same value into both timers; a negative value opens a NeedPlayerWaitLong window.
+            /// </summary>
+            public void SetTimers(float value)
+            {
+                m_out = value;
+                m_in = value;
+            }
+
+            // A negative timer marks a NeedPlayerWaitLong window; the >= 0 tests keep
+            // activity from ending that window early.
+            public void ResetIn()
+            {
+                if (m_in >= 0)
+                {
+                    m_in = 0;
+                }
+            }
+
+            public void ResetOut()
+            {
+                if (m_out >= 0)
+                {
+                    m_out = 0;
+                }
             }
         }
 
@@ -68,16 +94,17 @@
             {
                 if (desc is CmdPingDesc)
                 {
-                    UpdatePlayerDelayOut(to);
+                    QueueReset(m_updateOut, to);
                 }
             }
         }
 
         public void OnCmdReceived(CmdDesc desc)
         {
+            //НА *сервере отслеживаем только сообщения от клиентов
             if (m_inited && m_connection.LocalId != desc.From)
             {
-                UpdatePlayerDelayIn(desc.From);
+                QueueReset(m_updateIn, desc.From);
             }
         }
 
@@ -108,33 +135,8 @@
                 }
             }
 
-            using (DdMonitor.Lock(m_updateIn, false))
-            {
-                while( m_updateIn.Count > 0 )
-                {
-                    var player = GetPlayerDelay( m_updateIn[ 0 ] );
-                    // A negative timer marks a NeedPlayerWaitLong window; the >= 0 test keeps
-                    // activity from ending that window early.
-                    if(player != null && player.m_in >= 0)
-                    {
-                        player.m_in = 0;
-                    }
-                    m_updateIn.Remove( m_updateIn[ 0 ] );
-                }
-            }
-
-            using (DdMonitor.Lock(m_updateOut, false))
-            {
-                while( m_updateOut.Count > 0 )
-                {
-                    var player = GetPlayerDelay( m_updateOut[ 0 ] );
-                    if (player != null && player.m_out >= 0)
-                    {
-                        player.m_out = 0;
-                    }
-                    m_updateOut.Remove( m_updateOut[ 0 ] );
-                }
-            }
+            ApplyQueuedResets(m_updateIn, p => p.ResetIn());
+            ApplyQueuedResets(m_updateOut, p => p.ResetOut());
             
 
             // The events are raised while the player list is locked. A handler that calls
@@ -192,12 +194,7 @@
         /// </summary>
         public float GetPlayerDelayIn(int playerId)
         {
-            PlayerDelay player = GetPlayerDelay( playerId );
-            if (player == null)
-            {
-                return -1;
-            }
-            return player.m_in;
+            return GetTimer(playerId, p => p.m_in);
         }
 
         /// <summary>
@@ -207,12 +204,7 @@
         /// </summary>
         public float GetPlayerDelayOut(int playerId)
         {
-            PlayerDelay player = GetPlayerDelay(playerId);
-            if (player == null)
-            {
-                return -1;
-            }
-            return player.m_out;
+            return GetTimer(playerId, p => p.m_out);
         }
 
         /// <summary>
@@ -222,57 +214,74 @@
         /// </summary>
         public void NeedPlayerWaitLong( int playerId, float howLong )
         {
-            PlayerDelay player = GetPlayerDelay( playerId );
-            if (player == null)
-            {
-                return;
-            }
-            player.m_out = -howLong;
-            player.m_in = -howLong;
+            SetPlayerTimers(playerId, -howLong);
         }
 
         /// <summary>
         /// Ends a wait window at once, restarting both timers from 0.
         /// </summary>
         public void ResetPlayerWaitLong(int playerId)
+        {
+            SetPlayerTimers(playerId, 0f);
+        }
+
+        /// <summary>
+        /// Reads one timer of a tracked player, or -1 for a player with no record.
+        /// </summary>
+        private float GetTimer(int playerId, Func<PlayerDelay, float> timer)
         {
             PlayerDelay player = GetPlayerDelay(playerId);
             if (player == null)
             {
-                return;
-            }
-            player.m_out = 0f;
-            player.m_in = 0f;
+                return -1;
+            }
+            return timer(player);
+        }
+
+        /// <summary>
+        /// Writes value into both timers of a tracked player; unknown ids are ignored after the
+        /// lookup warning.
+        /// </summary>
+        private void SetPlayerTimers(int playerId, float value)
+        {
+            PlayerDelay player = GetPlayerDelay(playerId);
+            if (player != null)
+            {
+                player.SetTimers(value);
+            }
         }
 
         /// <summary>
         /// The player must already be tracked through AddPlayerId; otherwise GetPlayerDelay logs a
         /// warning and nothing is queued.
         /// </summary>
-        private void UpdatePlayerDelayIn( int playerId )
-        {
-            using (DdMonitor.Lock(m_updateIn, false))
-            {
-                var player = GetPlayerDelay( playerId );
-                //НА *сервере отслеживаем только сообщения от клиентов
-                if (player != null)
-                {
-                    if ( m_connection.IsClient() || m_connection.LocalId != playerId )
+        private void QueueReset(List<int> queue, int playerId)
+        {
+            using (DdMonitor.Lock(queue, false))
+            {
+                if (GetPlayerDelay(playerId) != null)
+                {
+                    queue.Add(playerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one reset queue, applying reset to every queued id that still has a record.
+        /// An id queued several times is processed once per entry.
+        /// </summary>
+        private void ApplyQueuedResets(List<int> queue, Action<PlayerDelay> reset)
+        {
+            using (DdMonitor.Lock(queue, false))
+            {
+                while (queue.Count > 0)
+                {
+                    var player = GetPlayerDelay(queue[ 0 ]);
+                    if (player != null)
                     {
-                        m_updateIn.Add( playerId );
+                        reset(player);
                     }
-                }
-            }
-        }
-
-        private void UpdatePlayerDelayOut( int playerId )
-        {
-            using (DdMonitor.Lock(m_updateOut, false))
-            {
-                var player = GetPlayerDelay( playerId );
-                if( player != null )
-                {
-                    m_updateOut.Add( playerId );
+                    queue.Remove(queue[ 0 ]);
                 }
             }
         }
